Every tube pool is created at the same small initial size, whatever the tube kind. The pool already defines large, medium and small pool sizes, but only the small one is ever used. Plain straights and turns are probably laid many times per board, so their pools likely run dry early and have to grow during play. Tubes that enter or leave a hole need far fewer copies.

Each tube kind should start with a pool sized for how often it is used: straights large, turns medium, hole tubes small. Registration should make each type's size obvious next to its prefab.

Today `Init` finds the board transform, creates the two dictionaries and fills them. `PopulatePrefabsDictionary` is one long run of `_tubePrefabs.Add` calls, one per serialized prefab field. `PopulateTubePoolsDictionary` then walks every `TubeTypes` value and builds a `PrefabPool` from the prefab, `_storage`, `_poolGrowth` and `_smallPoolSize`. The comment over the constants says this outright: all tube types share the same pool settings.

The class also declares `_largePoolSize = 15` and `_mediumPoolSize = 8`. Nothing reads either of them. Three size tiers exist but only one is wired in, so the graded sizing was clearly intended and never finished.

The fourth `PrefabPool` argument is probably the number of instances created up front. `_poolGrowth` is probably how many more it creates once those run out. With every pool at 3, a board that needs a fourth big straight going right makes that pool grow by 5 while the board is being built. That is probably the instantiation cost pooling is meant to move into `Init`.

The hole tubes are the opposite case. `TubeStorage` draws small into-hole tubes keyed by a direction, so those types probably show up only around holes. A small pool fits them.

The fix is to carry an initial size per `TubeTypes` value from the moment the prefab is registered. I add a second staging map, `_tubePoolSizes`, created in `InitDictionaries` next to the other two. A private helper, `RegisterTube(type, prefab, initialPoolSize)`, adds to both maps in one call. The flat list of `Add` calls becomes three short methods, `RegisterStraightTubes`, `RegisterTurnTubes` and `RegisterHoleTubes`. Each one passes its tier's constant to every line. `PopulatePrefabsDictionary` keeps its name and just calls the three in that order. Grouping by kind makes each type's size tier visible beside its prefab field.

I considered a switch on the type name inside `PopulateTubePoolsDictionary`, or string checks like "starts with Straight and does not contain Hole". Both would tie pool sizing to enum naming and bury the decision far from where the prefab is wired. Declaring the size at registration keeps one line per type as the single source of truth. It also means a new type cannot get a prefab without a size.

I considered folding prefab and size into one value type in a single dictionary. Keeping `_tubePrefabs` exactly as it is, and adding a parallel map filled only through `RegisterTube`, is the smaller step. It leaves the existing lookup and its failure mode alone.

The tiers are as follows. The eight plain straights (big and medium, four directions each) get `_largePoolSize`. The sixteen plain turns (small and medium, eight orientations each) get `_mediumPoolSize`. The twenty hole types get `_smallPoolSize`. Those are small and medium into-hole straights, straight-from-hole tubes and turn-from-hole tubes. The straight/turn split is a judgement about how often each is probably laid. Tuning it later means changing one constant or moving a line between groups.

Error behaviour has to stay the same. A type registered twice still throws `ArgumentException` from `_tubePrefabs.Add`, because `RegisterTube` adds to the prefab map first. A `TubeTypes` value with no registration still fails at `_tubePrefabs[type]` with `KeyNotFoundException`, because the pool loop looks up the prefab before the size. The size lookup cannot fail for a type whose prefab was found, since the helper fills both maps together. `ObtainTube`, `RecycleTube` and `RecycleAllTubes` are untouched, so callers such as `TubeStorage` obtain and return tubes exactly as before.

Here are two examples. For `TubeTypes.StraightBigToRight` today, the pool is built with initial size 3, so the fourth `ObtainTube` for that type probably forces a growth of 5 mid-build. Afterwards the pool starts at 15, and growth is needed only at the sixteenth live instance. For `TubeTypes.StraightSmallIntoHoleUp` the pool starts at 3 both before and after, so nothing changes for hole tubes.

The visible cost is at `Init`. Across the 44 registered types the old setup probably instantiates 44 × 3 = 132 tubes up front. The new one probably instantiates 8 × 15 + 16 × 8 + 20 × 3 = 308. Startup does more work and holds more inactive objects, in exchange for fewer growth spikes during play. The task should state this as the intended trade-off.

Several comments become false and need mending. The file header should say each prefab is registered with its kind's initial pool size. The class summary should note that pool sizes vary by kind. The prefab-field summary must point at the register methods rather than `PopulatePrefabsDictionary` alone. The constants comment must describe the three tiers instead of claiming shared settings. The staging-map comment should mention `_tubePoolSizes`. The `Init` comment should say pools are built from prefab and size. The loop comment should say a new type needs a field and a `RegisterTube` line with its size.

A test should build the pool and check three things. It should assert the initial count of one type from each tier: 15, 8 and 3. It should check that a duplicate registration still throws `ArgumentException`. And it should check that every `TubeTypes` value gets a pool, which guards against a type being dropped while the list is split into groups.

@@ -1,7 +1,8 @@
 /*
  * Keeps one PrefabPool per TubeTypes value and hands tube instances out and takes them back. Init
- * finds the board transform and registers each serialized prefab field under its TubeTypes value.
- * It then builds a pool from each registered prefab. ObtainTube draws a tube of a given type at a
+ * finds the board transform and registers each serialized prefab field under its TubeTypes value
+ * together with the initial pool size of its kind. It then builds a pool from each registered
+ * prefab at that size. ObtainTube draws a tube of a given type at a
  * position, which is how TubeStorage gets every tube it returns. RecycleTube sends an instance
  * back to the pool named by its TubeApplied component, and RecycleAllTubes does this for each
  * straight and turn tube that FindUtils finds. ObtainTube and RecycleTube need Init to have run.
@@ -14,14 +15,16 @@
     using Utilities;
 
     /// <summary>
-    ///     Pool's container. Each member of a collection is initially turned off.
+    ///     Pool's container. Each member of a collection is initially turned off. Straights start
+    ///     with large pools, turns with medium ones and tubes around holes with small ones.
     /// </summary>
     public class TubesPool : MonoSingleton<TubesPool>, ITubesPool
     {
         /// <summary>
-        /// Unity serializes these public prefab references. Each one is stored under the TubeTypes
-        /// value of the same name in PopulatePrefabsDictionary, so a field wired to the wrong
-        /// prefab makes that type's pool hand out the wrong tube.
+        /// Unity serializes these public prefab references. Each one is registered under the
+        /// TubeTypes value of the same name by RegisterStraightTubes, RegisterTurnTubes or
+        /// RegisterHoleTubes, together with the initial size of that type's pool, so a field wired
+        /// to the wrong prefab makes that type's pool hand out the wrong tube.
         /// </summary>
         public Transform straightBigToRight;
         public Transform straightBigToLeft;
@@ -77,8 +80,9 @@
 
 
         /// <summary>
-        /// _poolGrowth and _smallPoolSize are passed to every PrefabPool, so all tube types share
-        /// the same pool settings.
+        /// _poolGrowth is passed to every PrefabPool. The initial size depends on the tube kind:
+        /// plain straights start with _largePoolSize, plain turns with _mediumPoolSize and every
+        /// tube that leads into or out of a hole with _smallPoolSize.
         /// </summary>
         private const int _poolGrowth = 5;
         private const int _largePoolSize = 15;
@@ -86,10 +90,11 @@
         private const int _smallPoolSize = 3;
 
         /// <summary>
-        /// _tubePrefabs is only a staging map used to build _tubePools; ObtainTube and RecycleTube
-        /// read _tubePools alone.
+        /// _tubePrefabs and _tubePoolSizes are only staging maps used to build _tubePools;
+        /// ObtainTube and RecycleTube read _tubePools alone.
         /// </summary>
         private IDictionary<TubeTypes, Transform> _tubePrefabs;
+        private IDictionary<TubeTypes, int> _tubePoolSizes;
         private IDictionary<TubeTypes, PrefabPool> _tubePools;
         private Transform _storage;
 
@@ -100,7 +105,8 @@
             _storage = FindUtils.FindBoard();
 
             // The dictionaries must exist before they are filled. Prefabs must also be registered
-            // before the pools are built, because each pool is created from its prefab entry.
+            // before the pools are built, because each pool is created from its prefab entry and
+            // the initial size registered with it.
             InitDictionaries();
             PopulateDictionaries();
         }
@@ -114,76 +120,102 @@
         private void InitDictionaries()
         {
             _tubePrefabs = new Dictionary<TubeTypes, Transform>();
+            _tubePoolSizes = new Dictionary<TubeTypes, int>();
             _tubePools = new Dictionary<TubeTypes, PrefabPool>();
         }
 
         private void PopulatePrefabsDictionary()
         {
-            _tubePrefabs.Add(TubeTypes.StraightBigToRight, straightBigToRight);
-            _tubePrefabs.Add(TubeTypes.StraightBigToLeft, straightBigToLeft);
-            _tubePrefabs.Add(TubeTypes.StraightBigDown, straightBigDown);
-            _tubePrefabs.Add(TubeTypes.StraightBigUp, straightBigUp);
-
-            _tubePrefabs.Add(TubeTypes.StraightMediumToRight, straightMediumToRight);
-            _tubePrefabs.Add(TubeTypes.StraightMediumToLeft, straightMediumToLeft);
-            _tubePrefabs.Add(TubeTypes.StraightMediumDown, straightMediumDown);
-            _tubePrefabs.Add(TubeTypes.StraightMediumUp, straightMediumUp);
-
-            _tubePrefabs.Add(TubeTypes.TurnSmallUpRight, turnSmallUpRight);
-            _tubePrefabs.Add(TubeTypes.TurnSmallUpLeft, turnSmallUpLeft);
-            _tubePrefabs.Add(TubeTypes.TurnSmallDownRight, turnSmallDownRight);
-            _tubePrefabs.Add(TubeTypes.TurnSmallDownLeft, turnSmallDownLeft);
-            _tubePrefabs.Add(TubeTypes.TurnSmallRightUp, turnSmallRightUp);
-            _tubePrefabs.Add(TubeTypes.TurnSmallRightDown, turnSmallRightDown);
-            _tubePrefabs.Add(TubeTypes.TurnSmallLeftUp, turnSmallLeftUp);
-            _tubePrefabs.Add(TubeTypes.TurnSmallLeftDown, turnSmallLeftDown);
-
-            _tubePrefabs.Add(TubeTypes.TurnMediumUpRight, turnMediumUpRight);
-            _tubePrefabs.Add(TubeTypes.TurnMediumUpLeft, turnMediumUpLeft);
-            _tubePrefabs.Add(TubeTypes.TurnMediumDownRight, turnMediumDownRight);
-            _tubePrefabs.Add(TubeTypes.TurnMediumDownLeft, turnMediumDownLeft);
-            _tubePrefabs.Add(TubeTypes.TurnMediumRightUp, turnMediumRightUp);
-            _tubePrefabs.Add(TubeTypes.TurnMediumRightDown, turnMediumRightDown);
-            _tubePrefabs.Add(TubeTypes.TurnMediumLeftUp, turnMediumLeftUp);
-            _tubePrefabs.Add(TubeTypes.TurnMediumLeftDown, turnMediumLeftDown);
-
-            _tubePrefabs.Add(TubeTypes.StraightSmallIntoHoleRight, straightSmallIntoHoleRight);
-            _tubePrefabs.Add(TubeTypes.StraightSmallIntoHoleLeft, straightSmallIntoHoleLeft);
-            _tubePrefabs.Add(TubeTypes.StraightSmallIntoHoleDown, straightSmallIntoHoleDown);
-            _tubePrefabs.Add(TubeTypes.StraightSmallIntoHoleUp, straightSmallIntoHoleUp);
-
-            _tubePrefabs.Add(TubeTypes.StraightMediumIntoHoleRight, straightMediumIntoHoleRight);
-            _tubePrefabs.Add(TubeTypes.StraightMediumIntoHoleLeft, straightMediumIntoHoleLeft);
-            _tubePrefabs.Add(TubeTypes.StraightMediumIntoHoleDown, straightMediumIntoHoleDown);
-            _tubePrefabs.Add(TubeTypes.StraightMediumIntoHoleUp, straightMediumIntoHoleUp);
-
-            _tubePrefabs.Add(TubeTypes.StraightFromHoleRight, straightFromHoleRight);
-            _tubePrefabs.Add(TubeTypes.StraightFromHoleLeft, straightFromHoleLeft);
-            _tubePrefabs.Add(TubeTypes.StraightFromHoleDown, straightFromHoleDown);
-            _tubePrefabs.Add(TubeTypes.StraightFromHoleUp, straightFromHoleUp);
-
-            _tubePrefabs.Add(TubeTypes.TurnFromHoleUpRight, turnFromHoleUpRight);
-            _tubePrefabs.Add(TubeTypes.TurnFromHoleUpLeft, turnFromHoleUpLeft);
-            _tubePrefabs.Add(TubeTypes.TurnFromHoleDownRight, turnFromHoleDownRight);
-            _tubePrefabs.Add(TubeTypes.TurnFromHoleDownLeft, turnFromHoleDownLeft);
-
-            _tubePrefabs.Add(TubeTypes.TurnFromHoleRightUp, turnFromHoleRightUp);
-            _tubePrefabs.Add(TubeTypes.TurnFromHoleRightDown, turnFromHoleRightDown);
-            _tubePrefabs.Add(TubeTypes.TurnFromHoleLeftUp, turnFromHoleLeftUp);
-            _tubePrefabs.Add(TubeTypes.TurnFromHoleLeftDown, turnFromHoleLeftDown);
+            // Each group registers its prefabs with the initial pool size of its kind. Plain
+            // straights and turns are laid many times on a board, hole tubes only around holes.
+            RegisterStraightTubes();
+            RegisterTurnTubes();
+            RegisterHoleTubes();
+        }
+
+        private void RegisterStraightTubes()
+        {
+            RegisterTube(TubeTypes.StraightBigToRight, straightBigToRight, _largePoolSize);
+            RegisterTube(TubeTypes.StraightBigToLeft, straightBigToLeft, _largePoolSize);
+            RegisterTube(TubeTypes.StraightBigDown, straightBigDown, _largePoolSize);
+            RegisterTube(TubeTypes.StraightBigUp, straightBigUp, _largePoolSize);
+
+            RegisterTube(TubeTypes.StraightMediumToRight, straightMediumToRight, _largePoolSize);
+            RegisterTube(TubeTypes.StraightMediumToLeft, straightMediumToLeft, _largePoolSize);
+            RegisterTube(TubeTypes.StraightMediumDown, straightMediumDown, _largePoolSize);
+            RegisterTube(TubeTypes.StraightMediumUp, straightMediumUp, _largePoolSize);
+        }
+
+        private void RegisterTurnTubes()
+        {
+            RegisterTube(TubeTypes.TurnSmallUpRight, turnSmallUpRight, _mediumPoolSize);
+            RegisterTube(TubeTypes.TurnSmallUpLeft, turnSmallUpLeft, _mediumPoolSize);
+            RegisterTube(TubeTypes.TurnSmallDownRight, turnSmallDownRight, _mediumPoolSize);
+            RegisterTube(TubeTypes.TurnSmallDownLeft, turnSmallDownLeft, _mediumPoolSize);
+            RegisterTube(TubeTypes.TurnSmallRightUp, turnSmallRightUp, _mediumPoolSize);
+            RegisterTube(TubeTypes.TurnSmallRightDown, turnSmallRightDown, _mediumPoolSize);
+            RegisterTube(TubeTypes.TurnSmallLeftUp, turnSmallLeftUp, _mediumPoolSize);
+            RegisterTube(TubeTypes.TurnSmallLeftDown, turnSmallLeftDown, _mediumPoolSize);
+
+            RegisterTube(TubeTypes.TurnMediumUpRight, turnMediumUpRight, _mediumPoolSize);
+            RegisterTube(TubeTypes.TurnMediumUpLeft, turnMediumUpLeft, _mediumPoolSize);
+            RegisterTube(TubeTypes.TurnMediumDownRight, turnMediumDownRight, _mediumPoolSize);
+            RegisterTube(TubeTypes.TurnMediumDownLeft, turnMediumDownLeft, _mediumPoolSize);
+            RegisterTube(TubeTypes.TurnMediumRightUp, turnMediumRightUp, _mediumPoolSize);
+            RegisterTube(TubeTypes.TurnMediumRightDown, turnMediumRightDown, _mediumPoolSize);
+            RegisterTube(TubeTypes.TurnMediumLeftUp, turnMediumLeftUp, _mediumPoolSize);
+            RegisterTube(TubeTypes.TurnMediumLeftDown, turnMediumLeftDown, _mediumPoolSize);
+        }
+
+        private void RegisterHoleTubes()
+        {
+            RegisterTube(TubeTypes.StraightSmallIntoHoleRight, straightSmallIntoHoleRight, _smallPoolSize);
+            RegisterTube(TubeTypes.StraightSmallIntoHoleLeft, straightSmallIntoHoleLeft, _smallPoolSize);
+            RegisterTube(TubeTypes.StraightSmallIntoHoleDown, straightSmallIntoHoleDown, _smallPoolSize);
+            RegisterTube(TubeTypes.StraightSmallIntoHoleUp, straightSmallIntoHoleUp, _smallPoolSize);
+
+            RegisterTube(TubeTypes.StraightMediumIntoHoleRight, straightMediumIntoHoleRight, _smallPoolSize);
+            RegisterTube(TubeTypes.StraightMediumIntoHoleLeft, straightMediumIntoHoleLeft, _smallPoolSize);
+            RegisterTube(TubeTypes.StraightMediumIntoHoleDown, straightMediumIntoHoleDown, _smallPoolSize);
+            RegisterTube(TubeTypes.StraightMediumIntoHoleUp, straightMediumIntoHoleUp, _smallPoolSize);
+
+            RegisterTube(TubeTypes.StraightFromHoleRight, straightFromHoleRight, _smallPoolSize);
+            RegisterTube(TubeTypes.StraightFromHoleLeft, straightFromHoleLeft, _smallPoolSize);
+            RegisterTube(TubeTypes.StraightFromHoleDown, straightFromHoleDown, _smallPoolSize);
+            RegisterTube(TubeTypes.StraightFromHoleUp, straightFromHoleUp, _smallPoolSize);
+
+            RegisterTube(TubeTypes.TurnFromHoleUpRight, turnFromHoleUpRight, _smallPoolSize);
+            RegisterTube(TubeTypes.TurnFromHoleUpLeft, turnFromHoleUpLeft, _smallPoolSize);
+            RegisterTube(TubeTypes.TurnFromHoleDownRight, turnFromHoleDownRight, _smallPoolSize);
+            RegisterTube(TubeTypes.TurnFromHoleDownLeft, turnFromHoleDownLeft, _smallPoolSize);
+
+            RegisterTube(TubeTypes.TurnFromHoleRightUp, turnFromHoleRightUp, _smallPoolSize);
+            RegisterTube(TubeTypes.TurnFromHoleRightDown, turnFromHoleRightDown, _smallPoolSize);
+            RegisterTube(TubeTypes.TurnFromHoleLeftUp, turnFromHoleLeftUp, _smallPoolSize);
+            RegisterTube(TubeTypes.TurnFromHoleLeftDown, turnFromHoleLeftDown, _smallPoolSize);
+        }
+
+        private void RegisterTube(TubeTypes type, Transform prefab, int initialPoolSize)
+        {
+            // Both staging maps are filled together, so every type with a prefab also has a size.
+            // Registering a type twice still throws ArgumentException from the prefab map first.
+            _tubePrefabs.Add(type, prefab);
+            _tubePoolSizes.Add(type, initialPoolSize);
         }
 
         private void PopulateTubePoolsDictionary()
         {
             // Iterates every TubeTypes value, not the registered prefabs. An enum value with no
-            // Add line in PopulatePrefabsDictionary makes the lookup below throw
-            // KeyNotFoundException, so a new tube type needs both a public field and an Add line.
+            // RegisterTube line in one of the Register*Tubes methods makes the prefab lookup below
+            // throw KeyNotFoundException, so a new tube type needs both a public field and a
+            // RegisterTube line with its initial pool size.
             var tubeTypes = (TubeTypes[]) (System.Enum.GetValues(typeof (TubeTypes)));
 
             foreach (var type in tubeTypes)
             {
                 var prefab = _tubePrefabs[type];
-                _tubePools.Add(type,new PrefabPool(prefab, _storage, _poolGrowth, _smallPoolSize));
+                var initialPoolSize = _tubePoolSizes[type];
+                _tubePools.Add(type, new PrefabPool(prefab, _storage, _poolGrowth, initialPoolSize));
             }
         }
 
